When a data label goes up and to the left or right of its mark, the second position tried sits flush against the mark's corner, ahead of nearby positions that leave visible space. On a busy chart a label can therefore end up touching its mark while a clearer spot one step away is free, which looks cramped and makes the pair harder to read. Labels on both diagonals should prefer the close positions that leave a gap, and touch the corner only when those are taken. No position available today should disappear, and the search should reach no further than now.

GetFrownLabelSlots2 offers slots up and to the left of the mark. It yields the one-step diagonal first and then walks rings, with ring j sitting j steps out. The loop starts at j = 0, and a ring zero steps out is simply the label's bottom-right corner resting on the mark's top-left corner. GetFrownLabelSlots3 runs the same loop on the right. The slots are meant to be tried in turn, so their order is effectively a statement of visual preference, and today that order ranks touching the mark above nearly everything else.

A concrete case: take a mark whose top-left corner is at (100, 100), a label of 40 by 20 and a step of 10. The first slot on the left is at (50, 70), one step clear both ways. If another label occupies that, the next candidate is (60, 80), whose right edge is at 100 and whose bottom edge is at 100, so it meets the mark's corner. Ring 1 comes only afterwards, although its opening slot at (60, 70) leaves ten units between the label and the mark's top.

The cause is only the sequence of ring indices, not the geometry inside a ring. So I want to leave the inner loops as they are and feed them the rings in a better order: 1, 2, 3, then 0, then 4 and outward. With the step of 10 the present sequence 0, 1, 2, 3, 4 becomes 1, 2, 3, 0, 4. In the example, the slot after the diagonal becomes (60, 70), and (60, 80) is still offered once the third ring is exhausted.

The simplest alternative is to start both loops at 1 and drop ring 0. At steps of 12.5 or more that would guarantee a gap, but it takes a position away, and on a crowded chart a label that touches its mark is probably better than one with no place at all. Moving ring 0 to the very end is the other option, but then a label could drift right out to the limit before the close slot is considered, and a distant label is harder to connect with its mark. Three rings is my compromise: at a step of 10 that is at most 30 units out on either axis.

The bound needs care. Each loop currently admits ring j while j times the step is below 50, and simply remapping a counter could let through a ring beyond that limit. I therefore test the real ring number each time. With a step of 20 the present rings are 0, 1, 2 and the new ones are 1, 2, 0. With a step of 12.5 ring 4 lands exactly on 50 and stays out, giving 1, 2, 3, 0. With a step of 60 only ring 0 qualifies, both before and after.

Both sides need the same sequence, so it belongs in one small private iterator instead of being written into each loop. That also keeps the generators lazy: ring numbers are produced only as the enumeration asks for them. The loop variable keeps the name j and still holds the true ring number, so the code inside the loops can stay untouched.

The ring index is also passed to a secondary helper that adds sweeps from the fourth ring onward. Rings from 4 up keep their place and each still arrives exactly once, so those sweeps start where they did. The secondary generators are also called from elsewhere in ChartSmartLabelsStrategy with a multiplier of its own, which is a good reason to leave them alone. The header comment, which says every generator moves outward one step at a time, does have to be corrected.

A test should pin the order and the set separately. For steps of 10, 12.5, 20 and 60, the slots from each diagonal generator should match today's as a collection, while the corner slot should first appear after rings 1 to 3, or after as many of them as fit. The left and right sides should be checked alike. Charts where the first diagonal is free should look exactly as before; the others may show labels slightly further from their marks, which is the intended visible difference.

@@ -1,7 +1,9 @@
 /*
  * Lazily yields candidate rectangles, each the size of the label, placed around a data point's
  * mark rectangle, for the smart-label placement to try in turn. Each generator gets a step size
- * from GetSmartStep and moves outward from the mark one step at a time. Most loops stop once the
+ * from GetSmartStep and generally works outward from the mark in whole steps. The ring searches
+ * up and to the left or right hold back the slot that touches the mark's corner until the nearest
+ * rings, which leave a visible gap, have been tried. Most loops stop once the
  * offset reaches 50 units. GetFrownLabelSlots2 and GetFrownLabelSlots3 pass their ring index to a
  * secondary helper, which adds extra sweeps from the fourth ring onward. Because every method is
  * an iterator, a caller that stops enumerating early never computes the remaining slots.
@@ -98,9 +100,39 @@
         }
 
         /// <summary>
+        /// Yields the ring indices for GetFrownLabelSlots2 and GetFrownLabelSlots3 in the order in
+        /// which they should be tried. Ring 0 is the slot that touches the mark's corner, so it
+        /// comes after the nearest rings, which keep the label at least one step clear of it.
+        /// </summary>
+        private static IEnumerable<int> GetFrownRingOrder(double smartStep)
+        {
+            // Up to this many rings are tried before the label may touch the mark.
+            int spacedRings = 3;
+            int ring = 1;
+
+            // For example, smartStep 10 gives the order 1, 2, 3, 0, 4 and smartStep 20 gives
+            // 1, 2, 0. A ring whose offset reaches 50 units is never yielded.
+            while (ring <= spacedRings && ring * smartStep < 50)
+            {
+                yield return ring;
+                ring++;
+            }
+
+            // Touching the mark is still better than drifting further away from it.
+            yield return 0;
+
+            while (ring * smartStep < 50)
+            {
+                yield return ring;
+                ring++;
+            }
+        }
+
+        /// <summary>
         /// Places the label up and to the left of the mark, with the label's bottom-right corner
         /// relative to the mark's top-left corner. It yields the one-step diagonal first and then
-        /// searches rings of growing size.
+        /// searches the surrounding rings, preferring near slots that leave a gap to the one that
+        /// touches the mark.
         /// </summary>
         private static IEnumerable<RadRect> GetFrownLabelSlots2(RadRect pointMark, RadRect label)
         {
@@ -113,8 +145,9 @@
 
             // Ring j sits j steps out. As i falls from j to 0, the first slot moves left along the
             // ring's top edge and the second moves up along its left edge, so both reach the
-            // corner j left and j up.
-            for (int j = 0; j * smartStep < 50; j++)
+            // corner j left and j up. Ring 0 touches the mark, so it is not the first ring tried;
+            // see GetFrownRingOrder.
+            foreach (int j in GetFrownRingOrder(smartStep))
             {
                 for (int i = j; i >= 0; i--)
                 {
@@ -156,8 +189,9 @@
                 label.Height);
 
             // As in the left-hand version, the two slots of ring j walk along the top edge and the
-            // right edge and meet at the corner j steps right and j steps up.
-            for (int j = 0; j * smartStep < 50; j++)
+            // right edge and meet at the corner j steps right and j steps up. The rings also come
+            // in the same order, with the slot touching the mark held back.
+            foreach (int j in GetFrownRingOrder(smartStep))
             {
                 for (int i = j; i >= 0; i--)
                 {
